The library's search box and category bar have only one test, and it stops after narrowing the list. Nothing checks that clearing the search brings the category's games back, or that the empty-result box hides again once something matches. Nothing checks that the search ignores letter case, or that a game found through a search opens with Enter like one picked from the full list. These are the paths users take most often in the library. The tests should cover them so that a regression in the filter shows up here first.

The single library test now does four things. It opens the games page and clicks the MMO category, which leaves only "Reino Teste". It types "arena", which empties the list and shows the `EmptyResult` border. It then clicks "Todos", which leaves "Arena Teste". The test stops there. Every filter it exercises narrows the list, except the click on "Todos", which widens it back to "Arena Teste". One reverse direction is never tested: removing the search text and getting the games back. A search filter that got stuck would still pass every assertion in the file.

The `EmptyResult` border is checked only in the state where it should show. After "Todos" brings "Arena Teste" back, the test does not look at the box, so it could stay visible over a non-empty list without being caught. The first fix is to add `Assert.False(...IsVisible)` right after that last `Assert.Equal(["Arena Teste"], ...)`. This adds a check and loosens none.

The category click is written out twice in full: `N<StackPanel>(d, "CategoryBar").Children.OfType<Button>().Single(b => b.Content as string == ...)`. Two of the new cases also need to pick categories, so repeating that expression two or three more times would make the tests hard to read. I will add a small `Category(Desk d, string name)` helper next to `Shown` and use it in the existing test too. It still goes through `Single` on the bar's buttons, so a missing or duplicated category label fails exactly as it does today.

Clearing the search needs some care. `Type` takes a `string` and assigns it to the box's `Text`, then runs the dispatcher's jobs so the filter started by the text change is applied. To clear the box I will make the parameter `string?` and pass null, which is also the state a fresh `TextBox` starts in. Existing callers passing a string are unaffected. The dispatcher run still follows the assignment, so the list is settled when the test reads it.

The first new case is about clearing the search. It records the unfiltered list from `Shown` right after opening the games page, before any category or text is applied. It then picks MMO, types "arena" and expects an empty list, as the existing test does. Next it clears the box. Under the intended behaviour the text filter drops but the category stays, so the list should be exactly `["Reino Teste"]` and `EmptyResult` should be hidden. Finally it clicks "Todos" with no text and expects the list to equal the recorded one.

That last check compares whole sequences, not just membership. This pins down that clearing the filters restores the library in its original order, not just some superset. I expect the order to be stable because the list is built from the same library both times, but if the view reorders on re-filter this assertion is where it would show.

The second case covers letter case. The existing test already shows that lowercase "arena" finds "Arena Teste", which implies a comparison that ignores case at least in that direction. It does not show that capitals work, and a filter that lowercased only the game names would pass it. The new case picks "Todos" explicitly, so it does not depend on which category is selected by default. It types "ARENA" and then "aReNa", expecting `["Arena Teste"]` each time and `EmptyResult` hidden at the end. For "ARENA", a case-sensitive `Contains` on "Arena Teste" would give an empty list and a visible box, and the assertion would fail. A case-insensitive filter gives the single game.

The third case connects search to opening a game. The `Open` helper clicks the games nav, selects the game with `Single` from the list and presses Enter. I will add an optional `search` parameter to it. When given, the text is typed into `SearchBox` before the list is read, so the game is selected from the narrowed list. Because the parameter defaults to null, the calls `Open(d, "Reino Teste")` and `Open(d, "Arena Teste")` behave exactly as before: no text is typed and the list is the full one.

The comment on the `Single` line says it fails if the library lists the game twice or not at all. With a search in play there is a third way to fail: the search hid the game. I will extend that comment so it stays accurate.

The new open-by-search case calls `Open(d, "Reino Teste", search: "reino")` and checks three things, mirroring the existing open test: `GameDetail` is visible, `GameTitle` reads "Reino Teste", and `InfoRoute` reads "Reino BR", since opening a game selects its first server. It then clicks "‹ Voltar" and checks that `LibraryView` is visible again. I deliberately do not assert whether the search text survives the round trip. Nothing in the current tests says which behaviour is intended, and pinning it down would be a product decision rather than a test.

I considered putting all of this into the existing library test. That would make one long test whose failure message says little about which part of the filter broke. The file's own convention, stated at the top, is one test per job, and the three new behaviours are separate jobs. Separate facts also let each one start from a fresh `Desk`. A typed search cannot leak from one scenario into the next, and that matters here because every step is about filter state.

I also considered clearing the box with the `TextBox`'s own clear method instead of widening `Type`. Going through `Type` keeps the dispatcher run in one place. Every test that changes the search then waits for the filter the same way, and a future change to how the filter is scheduled needs fixing only in `Type`.

None of these cases depend on the relay probe or the inbox, so they do not wait on `Probed` or on the promo banner. They read the list synchronously after `Type` and `Category`, which is how the existing library test already reads it. The open-by-search case does rely on the Enter key path that `Open` already exercises, and the existing open test shows that path is synchronous enough to read `GameTitle` right after.

To sum up the examples: in MMO with "arena", the list is empty and the box shows. After clearing, the current file has no check at all, and the new test expects `["Reino Teste"]` with the box hidden. In "Todos" with "ARENA", the current file has no check, and the new test expects `["Arena Teste"]`. After the existing "Todos" step, the current file leaves the box's visibility unchecked, and the sharpened test requires it hidden.

@@ -46,13 +46,24 @@
     /// Only GameItem entries count, so any other item in the list is ignored.
     /// </summary>
     private static IEnumerable<string> Shown(ListBox list) => list.Items.OfType<GameItem>().Select(g => g.Name);
-
-    /// <summary>Opens the library on the given game, as Enter on the list does.</summary>
-    private static void Open(Desk d, string game)
-    {
-        Desk.Click(N<Button>(d, "NavGames"));
+    /// <summary>
+    /// Clicks the category bar's button with the given label; Single fails on a missing or
+    /// repeated label.
+    /// </summary>
+    private static void Category(Desk d, string name) =>
+        Desk.Click(N<StackPanel>(d, "CategoryBar").Children.OfType<Button>().Single(b => b.Content as string == name));
+
+    /// <summary>
+    /// Opens the library on the given game, as Enter on the list does. With a search, the text is
+    /// typed into the search box first, so the game is picked from the narrowed list.
+    /// </summary>
+    private static void Open(Desk d, string game, string? search = null)
+    {
+        Desk.Click(N<Button>(d, "NavGames"));
+        if (search is not null) Type(d, "SearchBox", search);
         var list = N<ListBox>(d, "GamesList");
-        // Single fails if the library lists the game twice or not at all.
+        // Single fails if the library lists the game twice or not at all, which includes a search
+        // that filtered it out.
         list.SelectedItem = list.Items.OfType<GameItem>().Single(g => g.Name == game);
         Key(list, Avalonia.Input.Key.Enter);
     }
@@ -60,7 +71,8 @@
     /// <summary>Waits for the relay probe the view runs once shown, which also writes the best route to the game's server.</summary>
     private static Task Probed(Desk d) => Desk.Until(() => Text(d, "FooterText")?.StartsWith("Melhor rota até ") == true);
 
-    private static void Type(Desk d, string box, string text)
+    /// <summary>Sets the box's text; null clears it, as a fresh box starts.</summary>
+    private static void Type(Desk d, string box, string? text)
     {
         N<TextBox>(d, box).Text = text;
         // Running the dispatcher's queued jobs applies the filter that the text change starts,
@@ -76,14 +88,51 @@
         var list = N<ListBox>(d, "GamesList");
         Assert.Contains("Navegador Teste", Shown(list));
         // The MMO category narrows the library to Reino Teste alone.
-        Desk.Click(N<StackPanel>(d, "CategoryBar").Children.OfType<Button>().Single(b => b.Content as string == "MMO"));
+        Category(d, "MMO");
         Assert.Equal(["Reino Teste"], Shown(list));
         // A search for "arena" within MMO matches nothing, so the empty-result box shows.
         Type(d, "SearchBox", "arena");
         Assert.Empty(Shown(list));
         Assert.True(N<Border>(d, "EmptyResult").IsVisible);
-        Desk.Click(N<StackPanel>(d, "CategoryBar").Children.OfType<Button>().Single(b => b.Content as string == "Todos"));
+        Category(d, "Todos");
         Assert.Equal(["Arena Teste"], Shown(list));
+        // With a match again the empty-result box hides.
+        Assert.False(N<Border>(d, "EmptyResult").IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task Clearing_the_search_brings_back_the_whole_category()
+    {
+        await using var d = await Desk.StartAsync();
+        Desk.Click(N<Button>(d, "NavGames"));
+        var list = N<ListBox>(d, "GamesList");
+        // The library as first shown, before any category or text filters it.
+        var all = Shown(list).ToList();
+        Category(d, "MMO");
+        Type(d, "SearchBox", "arena");
+        Assert.Empty(Shown(list));
+        // Clearing the box drops the text filter only; the MMO category still holds.
+        Type(d, "SearchBox", null);
+        Assert.Equal(["Reino Teste"], Shown(list));
+        Assert.False(N<Border>(d, "EmptyResult").IsVisible);
+        // Back on Todos with no text, the library lists what it listed before, in the same order.
+        Category(d, "Todos");
+        Assert.Equal(all, Shown(list));
+    }
+
+    [AvaloniaFact]
+    public async Task The_search_ignores_letter_case()
+    {
+        await using var d = await Desk.StartAsync();
+        Desk.Click(N<Button>(d, "NavGames"));
+        var list = N<ListBox>(d, "GamesList");
+        Category(d, "Todos");
+        // "arena" in lower case finds Arena Teste; capitals and mixed case find it too.
+        Type(d, "SearchBox", "ARENA");
+        Assert.Equal(["Arena Teste"], Shown(list));
+        Type(d, "SearchBox", "aReNa");
+        Assert.Equal(["Arena Teste"], Shown(list));
+        Assert.False(N<Border>(d, "EmptyResult").IsVisible);
     }
 
     [AvaloniaFact]
@@ -118,6 +167,21 @@
         // Escape goes to the window as a key press and closes the game detail.
         d.Win.KeyPress(Avalonia.Input.Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.False(N<ScrollViewer>(d, "GameDetail").IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task A_game_found_by_search_opens_with_enter()
+    {
+        await using var d = await Desk.StartAsync();
+        // The game is picked from the list the search narrowed, then opened with Enter.
+        Open(d, "Reino Teste", search: "reino");
+        Assert.True(N<ScrollViewer>(d, "GameDetail").IsVisible);
+        Assert.Equal("Reino Teste", Text(d, "GameTitle"));
+        // Opening through a search selects the game's first server, as opening from the full
+        // library does.
+        Assert.Equal("Reino BR", Text(d, "InfoRoute"));
+        Desk.Click(Labeled(d.Home, "‹ Voltar"));
+        Assert.True(N<DockPanel>(d, "LibraryView").IsVisible);
     }
 
     [AvaloniaFact]
